The tournament bracket pages are sized and spaced for the screen only once, when the panel is first updated. If the screen size changes later, for example when a device rotates or a window is resized, the round pages keep their old width, height and spacing and no longer match the screen. The pages should fit the new size on their own, without animation and without leaving the round the player is viewing. A swipe in progress must not be disturbed, and the round dots and previous/next buttons must stay as they are.

The pages get their geometry in InitScrollView, which measures the screen through CommonUtil.GetScreenSize and gives each round panel a rectangle derived from that width and height. UpdateUI calls it only while isInit is false and then sets isInit to true. After that, nothing in the normal update path measures the screen again, so the rectangles stay as they were at the first call, however the screen changes.

The numbers make this concrete. With a 1280x720 screen, the page at index 2 gets x = 1280 * 2 - 640 = 1920, y = -360, width 1280 and height 720. If the screen then becomes 720x1280, the present code leaves that rectangle alone. The page is 560 units wider than the screen and 560 units shorter than it, and its neighbours still stand 1280 apart.

A later UpdateUI does not help. SceneTournament calls it with its changePage flag, but by then isInit is true, so the call refreshes the panels and moves to a page without resizing anything. Clearing isInit from outside would not be a good answer either: the scene would have to know about screen changes, and the layout would still wait for whatever happens to trigger the next data refresh. The pager owns the geometry, so it should notice the change itself.

I want the check in LateUpdate, comparing the measured size with the size used for the last layout. Comparing CommonUtil.GetScreenSize rather than raw pixel dimensions matters, because that is the unit the page rectangles are built from. LateUpdate is the better slot because the UI root and anchored rectangles probably settle during Update, so the measurement and the clip area should already agree by then. That ordering is worth confirming in the scene.

Before the first layout the check has to do nothing. UpdateUI still decides when the pages first appear, and isInit already says whether that has happened. Returning early on it keeps the first-call behaviour intact and means currentPage has been set through the usual route before any later layout relies on it.

Resizing a window by hand can produce a different size on every frame, and refreshing all the brackets each time would be wasteful. So I remember the previous frame's measurement and act only when two consecutive frames agree. After a rotation, the first frame with the new size records it and the second one lays the pages out. The cost is one frame with the old geometry, which seems a fair price for not rebuilding throughout a resize.

A minimised window can report an empty size. Laying out with a zero width would put every page on the same spot with no area, so a width or height under one unit is skipped. The old layout size stays recorded in that case, which means a window restored to its earlier size needs no work, and one restored to another size is handled by the same comparison.

A drag needs its own care. Moving the pages while the player is pulling them would shift the content away from the finger. While scrollView.isDragging is true I postpone the layout; the recorded layout size is still the old one, so the difference is found again on a later frame. When the swipe ends, OnCenter probably stores the page it settled on before the new layout runs, and that page is then the one to stay on.

A centring animation may also be running. Its target was computed from the old positions, so letting it continue could pull the view away after the jump. I stop it with the scroll view's DisableSpring before moving any rectangle. Since SetCurrentPage stores the page before it starts centring, currentPage already names the destination, and jumping there simply finishes the move early.

The layout has to be separated from the rest of the initialisation. InitScrollView also assigns roundGauge.count, and repeating that on every size change might rebuild the dots and lose the selected mark. The number of rounds does not depend on the screen. So the rectangle work becomes a step that takes a size and records it, while InitScrollView keeps its public name, measures the screen, runs that step and then sets the gauge count. Using totalPage for the count gives the same 4 as the four rounds do today.

Centring needs a similar split. SetCurrentPage stores the page, searches the wrap children for the matching panel, centres it and switches the buttons. A new screen size changes only where the panel stands, not which page is current. Moving the search and the CenterOn call into one shared helper lets the size change re-centre without touching the dots or buttons, and SetCurrentPage still does its steps in the same order with the same immediately value. The helper keeps matching by the page field, so it makes no assumption about child order after wrapping.

After new rectangles are set, I also refresh the panels before centring, which is the order UpdateUI follows on its first call. A panel's bracket drawing probably depends on its size in some way, and repeating a sequence that already works is safer than assuming that anchors alone cover it. UpdateUI already calls panel.UpdateUI on every pass, so the call is repeatable. Whether any panel does expensive work there should be checked, though the wait for a steady size keeps the calls rare.

With this in place, the earlier example ends differently. When the screen settles at 720x1280, the page at index 2 gets x = 720 * 2 - 360 = 1080, y = -640, width 720 and height 1280, and the view jumps to it with immediately set to true. The page index is still 2, so the dot stays where it was and both buttons stay visible. If the size never changes, the comparison with the recorded size returns before any page is moved.

A test should lay the pages out at one size, move to index 2, change the reported size and check that nothing moves on the first frame and that all four rectangles match on the second. It should also pin that the current page, gauge mark and button visibility survive, that an empty size is ignored, and that a change during a drag is applied only after the drag ends. A size change in the middle of a next-page animation deserves a case of its own, because that is where a leftover spring would show up.

@@ -6,6 +6,9 @@
  * stored page. All page changes go through SetCurrentPage, which stores the index, marks the gauge
  * dot, centers the matching wrap child and toggles the buttons. OnCenter sends swipes back into
  * that same path.
+ * LateUpdate watches the screen size after the first layout. Once a new size has settled and no
+ * drag is in progress, it lays the pages out again and jumps to the stored page, leaving the
+ * gauge and the buttons alone because the page itself does not change.
  */
 using UnityEngine;
 
@@ -46,6 +49,12 @@
 	
 	// 초기화 했는지 여부
 	private bool isInit = false;
+
+	// 마지막으로 페이지를 배치할 때 사용한 화면 크기
+	private Vector2 layoutSize;
+
+	// 직전 프레임에 측정한 화면 크기
+	private Vector2 measuredSize;
 	
 	// 4 == 16강, 8강, 4강, 결승
 	private readonly int totalPage = 4;
@@ -63,6 +72,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// 화면 크기가 바뀌었으면 페이지를 다시 배치
+	/// </summary>
+	void LateUpdate()
+	{
+		// The first layout belongs to UpdateUI; before it there is nothing to keep in step.
+		if (isInit == false) return;
+
+		Vector2 screenSize = CommonUtil.GetScreenSize(scrollView.gameObject);
+		bool settled = screenSize == measuredSize;
+		measuredSize = screenSize;
+
+		if (screenSize == layoutSize) return;
+
+		// A window being resized can report a new size every frame, so the pages wait until two
+		// frames in a row agree.
+		if (settled == false) return;
+
+		// A minimized window can report an empty size, which would collapse every page.
+		if (screenSize.x < 1f || screenSize.y < 1f) return;
+
+		// Moving the pages during a swipe would pull them away from the finger. layoutSize is
+		// still the old size, so the change is picked up again once the drag ends.
+		if (scrollView.isDragging) return;
+
+		RelayoutPages(screenSize);
+	}
+
+	/// <summary>
+	/// Repeats the first layout for a new screen size and stays on the current page.
+	/// </summary>
+	private void RelayoutPages(Vector2 screenSize)
+	{
+		// A running centering animation aims at a position from the old layout.
+		scrollView.DisableSpring();
+
+		LayoutPages(screenSize);
+		RefreshPanels();
+		CenterOnPage(currentPage, true);
+	}
+
+	private void RefreshPanels()
+	{
+		foreach (TournamentMatchTablePanel panel in matchTableList)
+		{
+			panel.UpdateUI();
+		}
+	}
+
 	public void OnCenter(GameObject obj)
 	{
 		if (obj == null) return;
@@ -84,9 +142,8 @@
 	/// the rect x = 1280 - 640 = 640, y = -360, 1280 by 720, so its center is one screen to the
 	/// right.
 	/// </summary>
-	public void InitScrollView()
-	{
-		Vector2 screenSize = CommonUtil.GetScreenSize(scrollView.gameObject);
+	private void LayoutPages(Vector2 screenSize)
+	{
 		float w = screenSize.x;
 		float h = screenSize.y;
 		
@@ -103,8 +160,20 @@
 			panelWidget.SetRect(w * i + w * -0.5f, h * -0.5f, w, h);
 		}
 
+		// LateUpdate compares against this to notice a later change.
+		layoutSize = screenSize;
+	}
+
+	/// <summary>
+	/// Lays the pages out for the current screen size and sets up the gauge. The gauge does not
+	/// depend on the screen size, so a later layout leaves it untouched.
+	/// </summary>
+	public void InitScrollView()
+	{
+		LayoutPages(CommonUtil.GetScreenSize(scrollView.gameObject));
+
 		// One gauge dot per round, so the dots line up with pages 0 to 3.
-		roundGauge.count = length;
+		roundGauge.count = totalPage;
 	}
 
 	/// <summary>
@@ -126,17 +195,14 @@
 
 	public void UpdateUI(bool changePage)
 	{
-		// 초기화가 필요한지를 검사
+		// 초기화가 필요한지를 검사 (이후의 화면 크기 변경은 LateUpdate에서 처리)
 		if (isInit == false)
 		{
 			InitScrollView();
 			isInit = true;
 		}
 
-		foreach (TournamentMatchTablePanel panel in matchTableList)
-		{
-			panel.UpdateUI();
-		}
+		RefreshPanels();
 
 		if (changePage)
 		{
@@ -163,8 +229,31 @@
 		// relies on.
 		currentPage = page;
 
-		// Children are matched by the panel's page field, not by their position. If no child
-		// carries the page, nothing is centered, but the buttons are still updated.
+		// If no child carries the page, nothing is centered, but the buttons are still updated.
+		CenterOnPage(page, immediately);
+
+		// The buttons are optional. Page 0 hides previous, page 3 hides next, and pages 1 and 2
+		// show both.
+		if (preButton)
+		{
+			preButton.gameObject.SetActive(page > 0);
+		}
+
+		if (nextButton)
+		{
+			nextButton.gameObject.SetActive(page < totalPage - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the view to the wrap child that carries the page, without touching the stored page,
+	/// the gauge or the buttons.
+	/// </summary>
+	/// <param name="page"></param>
+	/// <param name="immediately">애니메이션 없이 이동시키려면 true</param>
+	private void CenterOnPage(int page, bool immediately)
+	{
+		// Children are matched by the panel's page field, not by their position.
 		int childrenCount = wrapContent.mChildren.Count;
 		for (int i = 0; i < childrenCount; i++)
 		{
@@ -172,26 +261,14 @@
 			if (t == null) continue;
 
 			TournamentMatchTablePanel panel = t.gameObject.GetComponent<TournamentMatchTablePanel>();
-			if (panel != null && panel.page == currentPage)
+			if (panel != null && panel.page == page)
 			{
 				centerOnChild.CenterOn(panel.gameObject.transform, immediately);
 				break;
 			}
 		}
-
-		// The buttons are optional. Page 0 hides previous, page 3 hides next, and pages 1 and 2
-		// show both.
-		if (preButton)
-		{
-			preButton.gameObject.SetActive(page > 0);
-		}
-
-		if (nextButton)
-		{
-			nextButton.gameObject.SetActive(page < totalPage - 1);
-		}
-	}
-	
+	}
+
 	public int GetPageFromRound(TOURNAMENT_ROUND round)
 	{
 		// The consolation final shares the final's page.
